The leaderboard and the friends board only ever switch rows on. When a new reply brings fewer entries than the one before, for example after the score band moves or the server's list shrinks, the extra rows from the earlier reply stay visible with old names, ranks and scores, mixed in with the fresh ones. After each successful reply, each board should show exactly the entries that reply contains, with no leftover rows below them. The player's own separate row and the friends input row should behave as they do today.

`WaitForRecGetAll` splits the reply on '@' into the general section and the friends section, then splits each on ','. Every entry ends with ',', so the last split element is empty and each loop runs to `AllData.Length - 1`. For each entry it calls `SetActive(true)` on the matching row and fills in rank, name, score and colour. Nothing ever calls `SetActive(false)` on the rows it does not reach. The only row that gets hidden is child 50 of `scrContain`, and that depends on whether the player appears in the list.

The rows are therefore only ever switched on. The board can be requested more than once in a session. `AddFrd` clears `noRefresh` and calls `reqUsr` again, and the band sent as `mnScr`/`mxScr` comes from `ligTemp`, which probably changes as the player progresses. A later reply can easily hold fewer entries than an earlier one. Say the first reply filled rows 0 to 4 and the next one is "Name:a-Scr:50-,Name:b-Scr:My40-,". That splits into three elements, so rows 0 and 1 are rewritten, but rows 2 to 4 still show the old names and scores underneath.

I want a small helper that hides a range of rows in a board, starting at a given index and stopping before an end index. The end is capped at the container's `childCount`, so a caller can pass a generous bound without risking `GetChild` going out of range. Each board then calls it right after its fill loop, starting at the first row the loop did not touch. A loop that hides everything before filling would also work, but it makes every row flicker off and on in the same frame and does pointless work on rows about to be reused. Hiding only the tail keeps the rows already being filled exactly as they are.

For the general board, the first untouched row is `AllData.Length - 1`, and the range must stop at 50. Child 50 is the player's own separate row, and the code just below already shows or hides it through `containMe`, so I leave it alone. With the example above, the helper hides rows 2 through 49, and rows 0 and 1 keep what the loop just wrote. If the general section is empty, `Split` returns one empty element, the loop fills nothing, and the helper hides rows 0 through 49. That matches an empty board.

The friends board is offset by one: entry `i` goes into child `i + 1`, because child 0 holds the input field that `AddFrd` reads. The last filled child is therefore `AllData.Length - 1`, and hiding starts at `AllData.Length`. `AllData.Length` is at least 1, so child 0 is never hidden. The end bound there is simply `scrContainFr.transform.childCount`, since that board has no separate own-player row. For example, a friends section of "Name:c-Scr:30-," splits into two elements. Child 1 is filled, and children from 2 to the end are hidden, so a friend row left from an earlier, longer reply no longer lingers.

The call only happens inside the `Fr == 1` branch, as the parsing does now. When no friend list was sent, the friends board is left as it is. Friends are only ever added, never removed, so that board cannot need trimming when no friends were requested. A reply of "0" still touches no rows, so a board the server declined to refresh keeps what it had. I also extend the summary comment of `WaitForRecGetAll`, since it currently describes only the filling.

Nothing sent to the server changes, and neither does anything stored in PlayerPrefs or the way `noRefresh` is set. The rows that are filled get the same text and colours as before. The only visible difference is that rows beyond the current reply are switched off. If the prebuilt rows start out hidden in the scene, hiding them again does no harm.

A test should drive the parser with a five-entry general section and then a two-entry one, and check that rows 0 and 1 are active while rows 2 to 49 are inactive. It should also check that child 50 still follows `containMe`. For friends, a two-entry section followed by a one-entry section should leave child 0 and child 1 active and child 2 inactive.

@@ -258,7 +258,8 @@
     /// Parses the leaderboard reply. Sections are split on '@' (first the general board, second the
     /// friends board), and entries within a section on ','. Each entry ends with ',', so the last
     /// split element is empty and the loops stop at Length - 1; e.g.
-    /// "Name:a-Scr:50-,Name:b-Scr:My40-," fills two rows.
+    /// "Name:a-Scr:50-,Name:b-Scr:My40-," fills two rows. Rows past the ones a reply fills are
+    /// hidden, so a shorter reply leaves no rows from an earlier one on screen.
     /// </summary>
     IEnumerator WaitForRecGetAll(WWW ww , int Fr)
     {
@@ -303,6 +304,9 @@
                         scrContain.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<Text>().text = userField(AllData[i], "Scr:");
                     }
                 }
+                // Rows left over from an earlier, longer reply are hidden, up to but not including
+                // child 50, the player's own row handled below.
+                hideRowsFrom(scrContain.transform, AllData.Length - 1, 50);
                 // Child 50 is a separate row for the player, shown with score - 10 only when the
                 // player isn't in the list.
                 if (!containMe)
@@ -350,6 +354,9 @@
                             scrContainFr.transform.GetChild(i + 1).transform.GetChild(0).GetComponentInChildren<Text>().text = userField(AllData[i], "Scr:");
                         }
                     }
+                    // The last filled friend row is child AllData.Length - 1, so hiding starts at
+                    // AllData.Length; child 0, the input row, is never hidden.
+                    hideRowsFrom(scrContainFr.transform, AllData.Length, scrContainFr.transform.childCount);
 
                 }
             }
@@ -358,6 +365,19 @@
         else
         {
             Debug.Log("Error! :" + ww.error);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows of a board from index first up to, but not including, end. end is capped at
+    /// the board's child count, so rows that a reply didn't fill are switched off safely.
+    /// </summary>
+    void hideRowsFrom(Transform board, int first, int end)
+    {
+        int last = Mathf.Min(end, board.childCount);
+        for (int j = first; j < last; j++)
+        {
+            board.GetChild(j).gameObject.SetActive(false);
         }
     }
 
